Asking whether a protocol is supported is a cheap question that callers may repeat often, yet for a device that is not connected it still goes to the master, and "unknown" can only come back through a thrown and caught exception. Please make that answer immediate: while the device is not connected, the support question should always report unknown (false, with unsupported in the out value), whatever the master might have said. Creating a protocol on a connected device should also do no repeated master lookup and should not need the caller's thread to finish. Results while connected stay the same.

TryGetIsProtocolSupported goes straight to the master through IsProtocolSupported and never looks at ConnectionState. The only way it can say "unknown" is for a ConnectionException to travel up into its catch. A device that is out of reach is an ordinary condition for an accessory, not a rare one, and code that wants to show or hide a feature probably asks this question again and again while it lasts. Throwing, unwinding and catching costs far more than comparing a state value, so the path that should be cheapest is probably the most expensive one.

CreateProtocolInstanceAsync already has the right idea: it compares ConnectionState with Connected before it touches the master. I want the same test in front of the support question, so I put the comparison in one small private method, IsDeviceConnected, that both members use. The catch for ConnectionException has to stay, because the device can drop out between the state check and the question. I also keep the check inside the try block, so that a ConnectionException raised while reading the state, should that ever happen, still ends in the same "unknown" answer.

For a device that is not connected, the present lines call IsProtocolSupported, the master probably throws ConnectionException, and the method returns false with isProtocolSupported set to false. Under the new lines IsDeviceConnected gives false, and the same pair of values comes back without the master being involved. For a connected device whose master says the protocol is supported, both versions return true with isProtocolSupported true; the new one merely adds one state comparison.

There is one deliberate difference. If the state is anything other than Connected and the master would nevertheless have answered, today that answer is passed on with a true return; afterwards the result is "unknown". I think that is acceptable, because creation in that state already yields default(TProtocol), so a positive answer promises something the provider will not deliver. It is still visible to callers, so the summary has to say it: at present it ties the false return to a ConnectionException alone. Any caller that asks during connection setup should be checked for relying on an early answer.

The creation path has two smaller costs. With a supported protocol it reads WapLinkPlusMaster twice, once inside IsProtocolSupported and again for GetProtocolAsync. Holding the master in a local brings that down to one read and guarantees that the object that confirmed support is the one asked for the protocol. That means splitting the combined condition in two, and the comment about || short-circuiting has to go with it; the order of the tests is unchanged. I leave the support question outside the try block, where it is now, so its exceptions still reach the caller through the returned task.

The second cost is the plain await on GetProtocolAsync, which captures the caller's synchronization context. When the call comes from a UI thread, the continuation is queued there only to hand over a result. ConfigureAwait(false) avoids that hop, and a caller that awaits the returned task still resumes in its own context. The consequence is that the WapLinkPlusException handler may run on another thread, so I need to confirm that nothing in it is thread-bound. I considered remembering the support answer per provider instead, but a different device or a reconnect could make it stale, and nothing here would tell the provider when to forget it.

A test with a fake connection should pin down that, in a state other than Connected, TryGetIsProtocolSupported returns false with a false out value and never reads WapLinkPlusMaster. A second should let a connected master throw ConnectionException and expect the same pair, which keeps the race covered. For creation, I would count a single WapLinkPlusMaster read on the successful path, and check that an unsupported protocol still gives default(TProtocol) without GetProtocolAsync being called.

@@ -3,6 +3,8 @@
  * Creation returns default(TProtocol), which is null for reference types, when the device is not
  * connected, when the protocol is unsupported, or when the master throws WapLinkPlusException.
  * Callers must therefore test the result instead of relying on an exception.
+ * While the device is not connected the master is not asked anything, neither for creation nor for
+ * the support question, so both answer without the cost of a thrown exception.
  */
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider.Accessory.Connectivity.Internal.WapLink;
@@ -19,19 +21,28 @@
         }
 
         /// <summary>
-        /// The return value tells whether the question could be answered. On a ConnectionException
-        /// the method returns false and sets isProtocolSupported to false, so a false return means
-        /// unknown, not unsupported.
+        /// The return value tells whether the question could be answered. When the device is not
+        /// connected, or on a ConnectionException, the method returns false and sets
+        /// isProtocolSupported to false, so a false return means unknown, not unsupported.
         /// </summary>
         public override bool TryGetIsProtocolSupported(out bool isProtocolSupported)
         {
             try
             {
+                // Callers may ask repeatedly while the device is away, so that case is answered
+                // from the connection state instead of through an exception.
+                if (!IsDeviceConnected())
+                {
+                    isProtocolSupported = false;
+                    return false;
+                }
+
                 isProtocolSupported = IsProtocolSupported();
                 return true;
             }
             catch( Connectivity.ConnectionException )
             {
+                // The device can still disconnect between the state check and the question.
                 isProtocolSupported = false;
                 return false;
             }
@@ -39,16 +50,25 @@
 
         protected override async Task<TProtocol> CreateProtocolInstanceAsync()
         {
-            // The connection state is tested first, and || short-circuits, so a master that is not
-            // connected is never asked about protocol support.
-            if (WapDeviceConnection.ConnectionState != Model.Communication.DeviceConnectionState.Connected || !IsProtocolSupported())
+            // The connection state is tested first, so a master that is not connected is never
+            // asked about protocol support.
+            if (!IsDeviceConnected())
+            {
+                return default(TProtocol);
+            }
+
+            // The same master answers the support question and creates the protocol, so it is
+            // looked up only once.
+            var master = WapDeviceConnection.WapLinkPlusMaster;
+            if (!master.IsProtocolSupported<TProtocol>())
             {
                 return default(TProtocol);
             }
 
             try
             {
-                return await WapDeviceConnection.WapLinkPlusMaster.GetProtocolAsync<TProtocol>();
+                // Nothing after the await needs the caller's context, so no switch back to it.
+                return await master.GetProtocolAsync<TProtocol>().ConfigureAwait(false);
             }
             catch (WapLinkPlusException)
             {
@@ -57,6 +77,11 @@
             }
         }
 
+        private bool IsDeviceConnected()
+        {
+            return WapDeviceConnection.ConnectionState == Model.Communication.DeviceConnectionState.Connected;
+        }
+
         private bool IsProtocolSupported()
         {
             return WapDeviceConnection.WapLinkPlusMaster.IsProtocolSupported<TProtocol>();
